Finding out whether a payment method already has a key currently changes the object. Reading PaymentMethodKey or Key on a PaymentMethodDHO without one creates a Guid on the spot, so the question destroys its own answer. Even expanding the object in a debugger can do this.

Please let callers ask through a read-only HasPaymentMethodKey property whether a key is present, without creating one. It should count as loaded whenever PaymentMethodKey does. Viewing the object in a debugger should no longer assign a key either. Code that reads PaymentMethodKey or Key must keep getting a usable Guid, as today.

The PaymentMethodKey getter compares m_paymentMethodKey with System.Guid.Empty and, on a match, stores a new Guid before returning it. Key builds its KeyInfo from RecordNumber and PaymentMethodKey, so it triggers the same creation. That is handy for a new record about to be saved, but a caller who only wants to know whether a key exists has no public way to find out. A comparison with Guid.Empty from outside can never succeed, because by the time the value comes back it has already been replaced.

This matters most where a key is used to find something. The data layer passes dho.PaymentMethodKey both as the :PaymentMethodKey value and as :WhPaymentMethodKey, which by its name is probably part of a where clause. If a caller forgets to fill in the key, the second use receives a Guid invented at that moment, which almost certainly matches no row. A caller that could check beforehand would be able to treat that as a mistake instead of a silent miss.

I can't simply stop the getter from creating keys. The :PaymentMethodKey parameter probably relies on it for inserts, and Key would start handing out composite keys with an empty Guid in them. So the creation stays exactly where it is, and I add HasPaymentMethodKey beside it, which compares the field with System.Guid.Empty and writes nothing. The getter then uses the same property for its own test, so there is one definition of what a missing key means and the two cannot drift apart.

I also considered recording whether the key was supplied or generated, which would keep the distinction after a read. That needs another instance field, and this object ferries data between layers and may be serialized on the way, so I would have to settle what older payloads mean without that field. The simple presence check needs no new state. Its limit is that it turns true after the first read of PaymentMethodKey or Key, whoever made that read, so I say so in its documentation: it has to be asked first.

The debugger is the other reader that matters. Object views evaluate public properties, so expanding a keyless instance can assign a Guid and alter the very run being examined. Marking Key and PaymentMethodKey with DebuggerBrowsableState.Never keeps them out of the automatic view. The price is that the two properties no longer appear there, but the private field m_paymentMethodKey can still be inspected and shows the true state. Typing either property into a watch window by hand still runs the getter, which is what someone doing that asks for.

Take a fresh instance. Today, reading PaymentMethodKey to test for emptiness returns some random Guid, and every later read returns that same one, so the object looks as if it had always had a key. With the new property, HasPaymentMethodKey gives false, and gives false again if asked twice. A read of PaymentMethodKey then returns a random Guid as before, and HasPaymentMethodKey gives true from there on. If the field already holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the getter returns that value both before and after the change, and the new property gives true.

GetGroupNumber works from property names, so the new name needs a place there. I put it in the same case list as PaymentMethodKey, because a false answer says nothing about the stored record if the key column has not been loaded. Sharing the group lets code that checks loading treat the two alike. Some code may enumerate the public properties of these objects, for binding for instance; I still have to check that an extra read-only boolean does no harm there.

A test should pin down that a new object answers false twice in a row, that reading Key alone flips the answer to true, and that an assigned Guid comes back unchanged with the answer true. It should also check that assigning Guid.Empty brings the answer back to false, and that GetGroupNumber returns the same number for HasPaymentMethodKey as for PaymentMethodKey. The debugger attributes I would check by hand, by expanding a keyless instance and then asking HasPaymentMethodKey.

@@ -21,7 +21,8 @@
 		private string					m_paymentMethodDesc = String.Empty;
  
         /// <summary>
-        /// Default constructor.
+        /// Default constructor.  The new DHO has no payment method key until a caller sets one, or
+        /// until <see cref="PaymentMethodKey"/> or <see cref="Key"/> is read for the first time.
         /// </summary>
 		public PaymentMethodDHO()
 		{
@@ -30,12 +31,18 @@
 		/// <summary>
 		/// Return the key for this DHO
 		/// </summary>
+		/// <remarks>
+		/// Hidden from the debugger's object view, because evaluating it there could assign a
+		/// payment method key to the DHO being inspected.
+		/// </remarks>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override KeyInfoBase Key
 		{
 			get
 			{
 				// Composite key of record number and payment-method Guid; reading it also creates
-				// the Guid if it is still empty.
+				// the Guid if it is still empty.  Callers that must not cause that can check
+				// HasPaymentMethodKey first.
 				return new KeyInfo<int, Guid>(this.RecordNumber, this.PaymentMethodKey);
 			}
 		}
@@ -53,15 +60,34 @@
 		}
 
 		/// <summary>
+		/// True if this DHO already has a payment method key
+		/// </summary>
+		/// <remarks>
+		/// Asking never creates a key.  Reading <see cref="PaymentMethodKey"/> or <see cref="Key"/>
+		/// does, so this must be checked before either of them; afterwards it is true even if no
+		/// caller ever supplied a key.
+		/// </remarks>
+		public bool HasPaymentMethodKey 
+		{ 
+			[DebuggerStepThrough()]
+			get { return m_paymentMethodKey != System.Guid.Empty; }
+		}
+
+		/// <summary>
 		/// Payment Method Key
 		/// </summary>
+		/// <remarks>
+		/// Creates a key on first read if there is none; use <see cref="HasPaymentMethodKey"/> to
+		/// find out without creating one.  Hidden from the debugger's object view for that reason.
+		/// </remarks>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public Guid PaymentMethodKey 
 		{ 
 			get 
 			{ 
 				// An empty key is replaced by a fresh Guid on first read, so the getter has a side
 				// effect and a DHO never reports Guid.Empty.
-				if (m_paymentMethodKey == System.Guid.Empty)
+				if (!this.HasPaymentMethodKey)
 					m_paymentMethodKey = System.Guid.NewGuid();
 
 				return m_paymentMethodKey; 
@@ -122,6 +148,8 @@
 			{
 				case "RecordNumber":
 				case "PaymentMethodKey":
+				// Derived from the key, so its answer is only meaningful once the key is loaded.
+				case "HasPaymentMethodKey":
 				case "AreaKey":
 				case "PaymentMethodIndex":
 				case "PaymentMethodDesc":
